The startup code picks the socket server environment through a long run of near-identical string comparisons against the same value. Separately, the step that records the pause state and notifies subscribers is spelled out once for pause and resume and again for quit. That step depends on a strict order, flag first and event second, which is easy to break in one copy only. Make the environment choice read as a plain mapping, and have the status step stated once. Behaviour must stay exactly as it is, including for unrecognised environment names and for what subscribers see.

Two pieces of this class say the same thing more often than they need to. The environment selection tests androidBuildVersion against a literal five times over four branches, and each branch does nothing but assign a ConnectionType to socketIOComponent.ServerStatus. The application status step, which sets IsApplicationPause and then raises FootballKingEventHandler with APPLICATION_STATUS_UPDATED, is written out in full in both OnApplicationPause and OnApplicationQuit.

The status step matters more, because its two statements have to run in that order. The event arguments carry only a type, not the pause state, so a handler has to read IsApplicationPause from the instance. ScreenController does precisely that: on APPLICATION_STATUS_UPDATED it passes the flag to UpdateAppStatusRequest and also branches on it. If someone swapped the statements in one copy, that handler would act on the old state. Today the comment explaining the order sits only in the pause method, so the quit method relies on the same rule without stating it.

I move the pair into one private method, UpdateApplicationStatus, which takes the new pause state, and put the ordering explanation on it. OnApplicationPause passes its state argument straight through, and OnApplicationQuit passes true. The comment saying that quitting is reported as a pause stays where it is, since that is a decision of the quit path and not of the shared step. I considered having OnApplicationQuit call OnApplicationPause with true, which would be shorter, but that method goes on to log "Application Paused" when state is true, so quitting would start to produce a message it does not produce now.

Raising the event from the setter of IsApplicationPause is another way to tie the two together. I reject it because an assignment that notifies subscribers hides the side effect, and it invites a check for unchanged values. Such a check would alter behaviour: when the app is already paused and then quits, the present code raises the event again with the flag still true, and subscribers should keep getting that second notification.

For the environment, a switch on androidBuildVersion names the value once and leaves one case per environment, with "uat" and "beta" as stacked labels over the single BETA assignment. A dictionary from name to ConnectionType would also work, but for five fixed names it adds a field and a lookup with its own miss handling, and a null key would throw. The switch stays next to the comment that already describes the rule, and that comment remains accurate word for word.

Taking inputs through both forms: with "uat", the present chain fails on "local" and "alpha", matches the third condition and sets BETA; the switch lands on the "uat" label, falls into the shared body and sets BETA. With "staging", no condition matches today and ServerStatus keeps its serialized value; the switch has no such label and no default, so it also leaves the value alone. I deliberately add no default section, because any assignment there would change which server an unknown name reaches.

The remaining edge cases hold too. String switches compare by exact value just as the equality operator does, so "Live" with a capital still matches nothing. If str is null, every comparison is false today, and a switch on a null string simply selects no case instead of throwing. On the status side, resuming passes false: the flag becomes false and then the event fires, as it does now. The new method is private, so IsApplicationPause, the event and its arguments keep the same shape for subscribers.

A test should subscribe a handler that records IsApplicationPause at the moment it is called, then drive pause, resume and quit, expecting true, false and true with one event each. For the environment, it should feed each of the five names and check the resulting ServerStatus, plus one unknown name that must leave a preset value untouched. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -79,21 +79,21 @@
                 string androidBuildVersion = androidBuild.GetField (TrackedBundleVersion.Current.version).str;
                 // For example, "uat" and "beta" both select BETA; any other value keeps the
                 // serialized ServerStatus but still connects.
-                if (androidBuildVersion == "local")
+                switch (androidBuildVersion)
                 {
-                    socketIOComponent.ServerStatus = NodeServer.ConnectionType.LOCAL;
-                }
-                else if (androidBuildVersion == "alpha")
-                {
-                    socketIOComponent.ServerStatus = NodeServer.ConnectionType.ALPHA;
-                }
-                else if (androidBuildVersion == "uat" || androidBuildVersion == "beta")
-                {
-                    socketIOComponent.ServerStatus = NodeServer.ConnectionType.BETA;
-                }
-                else if (androidBuildVersion == "live")
-                {
-                    socketIOComponent.ServerStatus = NodeServer.ConnectionType.LIVE;
+                    case "local":
+                        socketIOComponent.ServerStatus = NodeServer.ConnectionType.LOCAL;
+                        break;
+                    case "alpha":
+                        socketIOComponent.ServerStatus = NodeServer.ConnectionType.ALPHA;
+                        break;
+                    case "uat":
+                    case "beta":
+                        socketIOComponent.ServerStatus = NodeServer.ConnectionType.BETA;
+                        break;
+                    case "live":
+                        socketIOComponent.ServerStatus = NodeServer.ConnectionType.LIVE;
+                        break;
                 }
 
                 // With autoConnect off, the component connects only here, after ServerStatus is
@@ -127,9 +127,7 @@
 
     void OnApplicationPause (bool state)
     {
-        // The flag is set before the event fires, so handlers that read it see the new state.
-        IsApplicationPause = state;
-        FootballKingEventHandler (this, new FootballKingEventArgs (FootballKingEventArgs.Types.APPLICATION_STATUS_UPDATED));
+        UpdateApplicationStatus (state);
         if (state)
         {
             Debug.Log ("Application Paused");
@@ -150,8 +148,7 @@
     void OnApplicationQuit ()
     {
         // Quitting is reported as a pause, so subscribers handle both the same way.
-        IsApplicationPause = true;
-        FootballKingEventHandler (this, new FootballKingEventArgs (FootballKingEventArgs.Types.APPLICATION_STATUS_UPDATED));
+        UpdateApplicationStatus (true);
     }
 
     void Update ()
@@ -178,4 +175,14 @@
     {
         OneSignal.ClearOneSignalNotifications ();
     }
+
+    /// <summary>
+    /// Records the pause state, then notifies subscribers. The flag is set before the event fires,
+    /// so handlers that read it see the new state.
+    /// </summary>
+    void UpdateApplicationStatus (bool isPaused)
+    {
+        IsApplicationPause = isPaused;
+        FootballKingEventHandler (this, new FootballKingEventArgs (FootballKingEventArgs.Types.APPLICATION_STATUS_UPDATED));
+    }
 }
